A package window can hold several documents, but its error list only ever shows the result of the last logic check. Checking the second document throws away what the first check found, so the user has to check the first one again to see its errors. The list should keep each document's findings until that document is checked again or leaves the package. When several documents are involved, the group titles should say which document they belong to. The bar should open only for errors in the document just checked. A single-document package should look as it does today.

The window is for a whole package of documents, but the list under it remembers only one logic check. PerformLogicValidateFinished begins by calling errorsList.Clear(), then collects messages from the one document it was given, and adds those groups back. There is one errorsList per window, so whatever an earlier check of another document put there is gone as soon as the next check finishes. Nothing marks the loss: the list simply shows other errors.

Take a package with two documents where the first has two errors and the second has one. Under the present lines, checking the first leaves two entries in the list, and checking the second leaves one. If the second document is clean, the list ends up empty even though the first is still wrong. That last case is the worst, because an empty list reads as a clean package. With the new behaviour the same steps give two and then three entries, and in the clean case the two errors of the first document stay.

The cause is that the groups exist only as local variables of the method and then as rows in the shared list. Once they are in the list, nothing records which document a group came from, so clearing selectively is not possible. I therefore want to keep the findings per document in the form and treat errorsList as something that is rebuilt from them. A small private class holds the document, its groups, its messages and its place in the package.

One alternative is to leave the list alone and, after each check, walk every loaded document and read its ValidationResults again. That would need less state, but it would also list whatever results a document happens to carry, perhaps from loading or saving, without a check having been reported to this window. Keeping exactly what each reported check delivered is easier to predict. It also leaves the collecting loop and the rule that a message is listed only once as they are.

Replacing a result needs care about identity. I compare documents with ReferenceEquals rather than with Equals, because two documents in one package may be alike in content and a document type may define its own equality. A fresh check removes the earlier result of the same instance and stores the new one only if it produced groups, so a document that has been corrected disappears from the list. Calling with null empties everything, as it does now.

Group titles are the next problem. Today a group's Description is the translated name of the part. With two documents of the same kind, two groups could carry the same title and the user could not tell them apart. When the package has more than one loaded document, or more than one result is listed, I put the document's place and translated name in front. If the second document translates to T and the part to P, the title is P today and becomes "2. T / P". For the document's own group, where the part key equals the document name, the title is just "2. T".

With one document in the package and one result, the title is still only the part's translation, so single-document windows look the same. That matters because most windows probably hold a single document. The titles are set when the list is built rather than when a group is created, since the number in front depends on the package, and the package can change after the check.

The places come from uiDispatcher.GetDataSources(), which the static GetDataSources already uses for the loaded documents of a window. I count from 1 and use 0 for a document that is not among them. The list is ordered by that place, with outside documents last, so it should follow the tabs if the dispatcher returns its documents in tab order, which it probably does. It still has to be checked that these are the same instances that are handed to PerformLogicValidateFinished. If they were not, results would still be kept and listed, only without a number.

Results must also go away when a document does, otherwise the list would offer errors for a closed tab. The dispatcher's UiHasBeenSynchronized event already adjusts the strip panel's height, so it is probably raised when tabs come and go. I use the same handler to compare places. A result whose document had a place and now has none is dropped; a moved document gets its new number. If neither a place nor the number of documents has changed, the list is left alone, so ordinary synchronisation does not disturb the user's selection.

The condition that the document had a place before is deliberate. A test passes a document straight to PerformLogicValidateFinished and expects an ErrorCount of 1, and that document may not be loaded through the dispatcher. Dropping every result that is not found in the package would risk emptying the list during the FullUpdate that follows. A document that was never in the package keeps place 0 and stays until it is checked again, or until the window is disposed.

AddDocument needs a step of its own. It adds the tab first and loads the data afterwards, and only loaded documents are counted, so the synchronisation caused by the new tab may come before the count grows. After PrepareData I bring the list up to date once more, so an error of the first document gains its prefix as soon as a second one is there. If the window is disposed during the load, the stored results are already cleared and the call returns at once.

Opening the bar also has to change. The present condition, errorsList.ErrorCount > 0, means that the checked document has errors, because the list holds nothing else. With a combined list the same condition would reopen a bar the user had closed whenever another document still had errors, even after a clean check. I therefore ask only the new result for its count, and let MuitineDocumentErrorGroupsList do the counting so that the meaning of the number does not shift. The marks on the active form likewise still receive only the messages of the document just checked.

Clicking an error still goes through uiDispatcher.FocusError. That method gets the error item and belongs to the package rather than to a form, so it probably finds the right document from the message's DataSource, which is filled in when it is missing. With errors of inactive documents now staying in the list this path will be used more often, and it should be tried by hand. In Dispose I clear the results before the dispatcher goes, so a late synchronisation finds nothing to list and does not refresh a bar that is being torn down.

A test should check two documents of one package in turn and expect the sum of their errors, then check a corrected document and see only its own entries disappear. It should also check a clean document while another has errors and find the bar still collapsed, and close a tab and find its groups gone with the remaining ones renumbered. A last case pins the single document: one group, the plain part title, and null emptying the list.

@@ -27,6 +27,8 @@
         private IUiControl notificationBar;
         private MuitineNotificationBarDescriptor notificationBarDescriptor;
         private readonly MuitineDocumentErrorGroupsList errorsList = new MuitineDocumentErrorGroupsList();
+        private readonly List<DocumentCheckResult> checkResults = new List<DocumentCheckResult>();
+        private int packageSize;
         private bool isNotificationBarCollapsed = true;
 
         public MuitineDocumentCollectionUiModelForm(MuitineDocumentEditArgs editArgs)
@@ -47,7 +49,8 @@
         public MuitineDocumentEditArgs EditArgs => editArgs;
 
         /// <summary>
-        /// The bar below the document with the logic check errors (and the package's documents).
+        /// The bar below the document with the logic check errors of all checked documents (and the
+        /// package's documents).
         /// </summary>
         public MuitineNotificationBarDescriptor NotificationBarDescriptor => notificationBarDescriptor;
 
@@ -87,7 +90,11 @@
             stripPanel.AutoSize = true;
             stripPanel.UiDockStyle = UiDockStyle.Top;
             stripPanel.AddControl(strip);
-            uiDispatcher.UiHasBeenSynchronized += (sender, e) => stripPanel.Height = strip.Height;
+            uiDispatcher.UiHasBeenSynchronized += (sender, e) =>
+            {
+                stripPanel.Height = strip.Height;
+                SynchronizeErrorList();
+            };
 
             notificationBarDescriptor = new MuitineNotificationBarDescriptor(errorsList, error => uiDispatcher?.FocusError(error), CloseErrorList);
             notificationBarDescriptor.Initialize(Factory);
@@ -156,24 +163,31 @@
         }
 
         /// <summary>
-        /// After a logic check the forms of the package show the new state of their fields.
+        /// After a logic check the forms of the package show the new state of their fields. The
+        /// errors replace those of the document's previous check; what the checks of the other
+        /// documents found stays listed. Without a document the whole list is emptied.
         /// </summary>
         public void PerformLogicValidateFinished(MuitineDocument document)
         {
-            var messages = new List<MuitineMessage>();
-            errorsList.Clear();
-            if (document != null)
-            {
-                var groups = new Dictionary<string, MuitineDocumentErrorGroup>();
+            var result = new DocumentCheckResult(document);
+            if (document == null)
+                checkResults.Clear();
+            else
+            {
                 foreach (var item in document.GetDocumentItems().OfType<IDocument>())
-                    AddErrors(groups, item.Parent?.Name ?? document.Name, item.ValidationResults.Messages, item, messages);
-                AddErrors(groups, document.Name, document.ValidationResults.Messages, document, messages);
-                errorsList.AddRange(groups.Values);
-            }
+                    AddErrors(result.Groups, item.Parent?.Name ?? document.Name, item.ValidationResults.Messages, item, result.Messages);
+                AddErrors(result.Groups, document.Name, document.ValidationResults.Messages, document, result.Messages);
+                checkResults.RemoveAll(other => ReferenceEquals(other.Document, document));
+                if (result.Groups.Count > 0)
+                    checkResults.Add(result);
+            }
+            UpdatePositions();
+            ListErrors();
             uiDispatcher?.FullUpdate();
-            (uiDispatcher?.ActiveForm as MuitineDocumentUiModelForm)?.ControlsDispatcher?.SetLogicValidationErrors(messages);
+            (uiDispatcher?.ActiveForm as MuitineDocumentUiModelForm)?.ControlsDispatcher?.SetLogicValidationErrors(result.Messages);
             notificationBarDescriptor?.ErrorsListDescriptor?.PerformRefreshData();
-            if (errorsList.ErrorCount > 0)
+            // Errors of other documents still listed do not open the bar again.
+            if (result.ErrorCount > 0)
             {
                 IsNotificationBarCollapsed = false;
                 notificationBarDescriptor?.ActivateTab(NotificationType.LogicValidation);
@@ -181,7 +195,8 @@
         }
 
         /// <summary>
-        /// One group per part of the document, titled by the part's name key.
+        /// One group per part of the document, by the part's name key; the titles are set when the
+        /// groups are listed.
         /// </summary>
         private static void AddErrors(Dictionary<string, MuitineDocumentErrorGroup> groups, string groupName, IEnumerable<MuitineMessage> source, IDocument node, List<MuitineMessage> messages)
         {
@@ -195,7 +210,7 @@
                 var key = groupName ?? "";
                 if (!groups.TryGetValue(key, out var group))
                 {
-                    group = new MuitineDocumentErrorGroup { Description = string.IsNullOrEmpty(key) ? "" : Lang.GetString(key) };
+                    group = new MuitineDocumentErrorGroup();
                     groups.Add(key, group);
                 }
                 group.Errors.Add(new BdErrorItem(message));
@@ -204,6 +219,74 @@
         }
 
         /// <summary>
+        /// Brings the error list in line with the documents now in the package.
+        /// </summary>
+        private void SynchronizeErrorList()
+        {
+            if (checkResults.Count == 0 || !UpdatePositions())
+                return;
+            ListErrors();
+            notificationBarDescriptor?.ErrorsListDescriptor?.PerformRefreshData();
+        }
+
+        /// <summary>
+        /// Numbers the check results by their documents' places in the package and drops those
+        /// whose document has left it. Returns whether anything has changed.
+        /// </summary>
+        private bool UpdatePositions()
+        {
+            var documents = (uiDispatcher?.GetDataSources() ?? Enumerable.Empty<MuitineDocumentHead>()).ToList();
+            var changed = documents.Count != packageSize;
+            packageSize = documents.Count;
+            foreach (var result in checkResults.ToList())
+            {
+                var position = documents.FindIndex(item => ReferenceEquals(item, result.Document)) + 1;
+                // A document that never was in the package keeps its result.
+                if (position == result.Position)
+                    continue;
+                changed = true;
+                if (position == 0)
+                    checkResults.Remove(result);
+                else
+                    result.Position = position;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the error list from the check results, in the order of the package's documents.
+        /// </summary>
+        private void ListErrors()
+        {
+            var withDocument = packageSize > 1 || checkResults.Count > 1;
+            errorsList.Clear();
+            foreach (var result in checkResults.OrderBy(item => item.Position == 0 ? int.MaxValue : item.Position))
+            {
+                foreach (var group in result.Groups)
+                    group.Value.Description = GetGroupTitle(result, group.Key, withDocument);
+                errorsList.AddRange(result.Groups.Values);
+            }
+        }
+
+        /// <summary>
+        /// The title of a part's errors; among several documents it starts with the document.
+        /// </summary>
+        private static string GetGroupTitle(DocumentCheckResult result, string partName, bool withDocument)
+        {
+            var part = string.IsNullOrEmpty(partName) ? "" : Lang.GetString(partName);
+            if (!withDocument)
+                return part;
+            var documentName = result.Document.Name;
+            var title = string.IsNullOrEmpty(documentName) ? "" : Lang.GetString(documentName);
+            if (result.Position > 0)
+                title = result.Position + ". " + title;
+            // The document's own errors need no part.
+            if (partName == documentName)
+                part = "";
+            return string.Join(" / ", new[] { title, part }.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
         /// Hides the notification bar (its close button).
         /// </summary>
         public void CloseErrorList(object sender, EventArgs e)
@@ -238,6 +321,8 @@
             args.CurrentPackage = this;
             var item = uiDispatcher.AddDocument(args);
             await uiDispatcher.PrepareData(new[] { item });
+            // Only now the document counts as loaded.
+            SynchronizeErrorList();
             return item;
         }
 
@@ -260,6 +345,7 @@
             {
                 lock (openedForms)
                     openedForms.Remove(this);
+                checkResults.Clear();
                 uiDispatcher?.Dispose();
                 uiDispatcher = null;
             }
@@ -307,5 +393,43 @@
             }
             ((CustomsModuleFactory)MuitineApplication.Environment.CustomsModule.Factory).ShowMdiForm(() => new MuitineDocumentCollectionUiModelForm(args));
         }
+
+        /// <summary>
+        /// What the last logic check of one document found.
+        /// </summary>
+        private sealed class DocumentCheckResult
+        {
+            public DocumentCheckResult(MuitineDocument document)
+            {
+                Document = document;
+            }
+
+            public MuitineDocument Document { get; }
+
+            /// <summary>
+            /// The document's place in the package, from 1; 0 for a document that is not in it.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// The errors by the name key of the document's part.
+            /// </summary>
+            public Dictionary<string, MuitineDocumentErrorGroup> Groups { get; } = new Dictionary<string, MuitineDocumentErrorGroup>();
+
+            public List<MuitineMessage> Messages { get; } = new List<MuitineMessage>();
+
+            /// <summary>
+            /// The number of errors, counted the way the error list does.
+            /// </summary>
+            public int ErrorCount
+            {
+                get
+                {
+                    var list = new MuitineDocumentErrorGroupsList();
+                    list.AddRange(Groups.Values);
+                    return list.ErrorCount;
+                }
+            }
+        }
     }
 }
